When a command fails because of an exception, callers have to turn the exception into a reason string themselves. Usually they pass only the top-level message, so the underlying cause in the inner exceptions never reaches the CMD_FAIL reply. The fail and command-result helpers should accept the exception directly. They should then report its message chain as the reason whenever no explicit reason is given.

SendCmdFailEvent builds its extra text from two strings. With a reason it appends a parenthesised part that holds the Resources.Reason label and the reason. With addInfo it puts that text in front, separated by two spaces. SendCommandResult sends the same reason on when the result is false. Both helpers only take a ready-made string. A controller that catches an exception during a command has to pick the text itself. The easy choice is the exception's Message, and that drops any InnerException. Wrapped I/O or connection errors, which controllers of this kind probably run into when uploading files or opening database connections over SSH, lose their real cause.

I want both helpers to take an optional Exception as a new last parameter. An explicit reason still wins. Only when reason is null and an exception is given does the helper build the reason from the exception. I add it as a trailing optional parameter rather than as a separate overload of SendCmdFailEvent(Msg, Exception, ...). That overload would make an existing call like SendCmdFailEvent(cmd, null) ambiguous between string and Exception. A trailing optional parameter keeps every current positional and named call compiling and behaving as before. SendCommandResult forwards the exception into SendCmdFailEvent in its false branch. The true branch ignores it, and a null result still sends nothing.

The description walks the InnerException chain and joins the messages with " -> ". It skips empty messages and a message that repeats the one before it, because wrappers often copy the inner message unchanged. If nothing usable remains, it falls back to the exception's type name, so the reply never ends up as an empty reason. Long chains are not a problem here. The text ends up in param0 through SendEvent, where NormalizeParam0 already cuts it to 255 characters and swaps angle brackets and single quotes. AggregateException only exposes its first inner exception this way, and I accept that.

Take an InvalidOperationException "Upload failed" wrapping an IOException "Disk full", with addInfo null. Today the caller typically passes reason = ex.Message. The fail text is then "(Reason: Upload failed)", with the label taken from Resources.Reason. With the exception passed in and no reason, it becomes "(Reason: Upload failed -> Disk full)". If the caller also passes reason "timeout", the text stays "(Reason: timeout)" exactly as now. If both reason and error are null, reasonStr stays empty and SendEvent still treats it as no extra info.

Tests should pin down several things: an explicit reason overrides the exception, a repeated inner message is collapsed, an exception with an empty message falls back to its type name, and a null error leaves today's output unchanged. A test through SendCommandResult with result false should show the chain in param0. With result true, the exception should not appear in the reply. The comment in SendCmdFailEvent has to mention the new source of the reason.

@@ -99,15 +99,34 @@
             SendEvent(command, "CMD_DONE", addInfo);
         }
 
-        public void SendCmdFailEvent(Msg command, string addInfo = null, string reason = null)
+        public void SendCmdFailEvent(Msg command, string addInfo = null, string reason = null, Exception error = null)
         {
             // With addInfo A and reason B the text is A, two spaces, then the parenthesised
             // Resources.Reason label and B; with both null it is empty, which SendEvent treats as
-            // no extra info.
+            // no extra info. When reason is null and error is given, B is the error's message chain.
+            if (reason == null && error != null)
+                reason = DescribeError(error);
             string reasonStr = reason == null ? string.Empty : string.Format("({0}: {1})", Resources.Reason, reason);
             if (addInfo != null)
                 reasonStr = string.Format("{0}  {1}", addInfo, reasonStr);
             SendEvent(command, "CMD_FAIL", reasonStr);
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // Joins the messages of the exception and its inner exceptions with " -> ", skipping
+            // empty messages and repeats of the previous one; falls back to the type name.
+            string description = null;
+            string previous = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == previous)
+                    continue;
+                description = description == null ? message : description + " -> " + message;
+                previous = message;
+            }
+            return description ?? error.GetType().Name;
         }
 
         public void SendInfoMessage(string fmtString, params object[] parameters)
@@ -120,7 +139,7 @@
             SendMessage("ERROR", fmtString, parameters);
         }
 
-        public void SendCommandResult(Msg react, bool? result, string addInfo = null, string reason = null, DateTime? startTime = null)
+        public void SendCommandResult(Msg react, bool? result, string addInfo = null, string reason = null, DateTime? startTime = null, Exception error = null)
         {
             if (startTime != null)
             {
@@ -144,7 +163,7 @@
             if (result.Value)
                 SendCmdDoneEvent(react, addInfo);
             else
-                SendCmdFailEvent(react, addInfo, reason);
+                SendCmdFailEvent(react, addInfo, reason, error);
         }
     }
 
